TypedDisjunct states several of its rules more than once. Both initUnknown overloads set up the unknown state separately, applyMap spells out the same renaming for known and unknown disjuncts, and coefficient maps are searched twice for a single value. Anyone changing one of these rules has to find and change its twin, and a missed twin would make known and unknown disjuncts drift apart silently. Each rule should be stated once, and the surrounding logic should read more simply. Results, ids, exceptions, message texts and existing signatures must stay exactly as they are for all callers.

The class has two states, known and unknown, and the trouble comes from how often the code for those states is written out in full. The two initUnknown overloads open with the same seven steps: assert that the object is not known, clear isKnown, store the id, type, creed and conjunct count, and start an empty template list. Only after that do they differ, one building templates from variable sets and the other copying a list it is given.

Nothing keeps those two openings in step. If someone adds a field that every unknown has to set, or tightens the assertion, the compiler will not complain when only one overload is updated. The resulting object would look fine and would carry a default value in the forgotten field. I want one private method that puts the object in the unknown state, with both overloads calling it first.

I considered having one overload call the other instead. That does not fit well: the template-building one only has its list at the end of a long loop, so it would have to collect into a local list and then hand over, which moves the assertion and the field writes to after the work. A small shared opening keeps the order of events as it is now, with the state set before anything else happens.

One detail in the list-taking overload needs care. Its parameter is called templates, like the field, and the present code assigns a new list to this.templates before AddRange. If a caller ever passed the object's own list, the parameter would still refer to the old list while the field gets the fresh one. With the shared method doing the assignment this still holds, because the parameter is a separate reference that the method never touches. The elements remain shared with the caller, so the existing comment stays true.

The second repetition is in applyMap. The known branch clones each base element, applies every substitution from the map and meets the result into ksat. The unknown branch clones each template, applies every substitution in the same way and adds the result to a list. The clone-and-substitute part is identical to the letter, and it is the heart of the method: it is what renaming means for this class. I will move it into one private static method that takes an element and the map and returns the renamed clone.

I could go further and rename everything into one list first, then branch on what to do with it. I prefer not to. Today the known branch reads satInst.TOP first and then alternates between renaming an element and meeting it. Collecting first would change that sequence, and whether it matters depends on the domain classes, which I would have to check. Sharing the step for a single element removes the duplicate and leaves the sequence alone.

The unknown branch also asks questions it has already answered. It calls getIDForUnknown twice and reads getType and getCreed, accessors meant to be used only on an unknown object, although the isKnown test has just settled that. Inside the class the fields can be read directly. The known branch returns, so the else adds only indentation, and the unknown case can follow at the method's own level.

The id arithmetic deserves a worked example, since it is the one expression I restate. With OFFSET at 50, an id of 3 gives 1 * 50 + 3, which is 53, and an id of -2 gives -1 * 50 - 2, which is -52. The new form adds OFFSET or -OFFSET to unknownID depending on its sign, so 3 becomes 3 + 50 = 53 and -2 becomes -2 - 50 = -52. Zero is not below zero in either form, so it becomes 50 both ways.

The disjointness check at the top of applyMap copies the keys and the values into arrays only to loop over them. Nothing in those loops modifies the map, so the copies protect against nothing and the key and value collections can be walked directly. I keep the comparison in the same direction, value against key, and the same message. For a map that sends a to b and b to c, the value b equals the key b, so the present lines throw "Elements in mapping are not disjoint" and the new ones throw the same. A map sending only a to b passes in both, and an empty map passes and still yields clones.

The coefficient lookups are the third case. For ALL_VAR and again for each term variable, the code asks ContainsKey and then calls TryGetValue while ignoring the answer that call gives. TryGetValue can be the condition itself. Suppose varCoeffs holds 2 for a variable: the present lines find the key, fetch 2 and multiply the term's coefficient by 2, and the new condition succeeds with newCoeff set to 2 and does the same multiplication. If the variable is missing, both forms go to the else branch.

There is one small difference in the missing case: TryGetValue then writes 0 into newCoeff, where previously the variable was left untouched. That is harmless, because in both places newCoeff is read only inside the branch where the lookup succeeded. I keep the declaration where it is, so the two lookups go on sharing the variable as they do now.

Negate picks its source list with a declaration and a four-line if and else, and this is the same known-or-unknown choice in miniature. A single conditional expression states it, and the loop that clones and negates each element stays as it is. I do not fold that loop into the renaming method: cloning followed by negation is a different operation, and a shared method taking a delegate would be harder to read than the few lines it replaces.

Callers should notice nothing. QuantifiedSAT reads the type, the templates and the known content through members whose names and behaviour I leave alone, and ExpressionElement builds a known disjunct with a null QuantifiedSAT. For such an object applyMap already fails when it reaches satInst.TOP, after the disjointness check, and that order is kept. I am not trying to make that case work here, since it would be a change in behaviour and not a simplification. The initUnknown overloads and the constructors keep their signatures.

A test should pin the behaviour that the shared pieces now carry. Renaming an unknown with id 3 should give id 53, and one with id -2 should give -52, with type and creed unchanged and the source templates left unmodified. A known disjunct over the same expression should come back known, with the variable replaced in its base elements. An overlapping map should throw with the current message for both states. For template building, one variable with a given coefficient and one without would cover both outcomes of the lookup.

@@ -60,13 +60,7 @@
         internal void initUnknown(string proc, int id, int numCnj, UnknownType type, UnknownCreed creed, 
                                     List<List<Variable>> varSetList, List<Dictionary<Variable,int>> varCoeffsList)
         {
-            System.Diagnostics.Debug.Assert(!isKnown, "Instantiating known!");
-            isKnown = false;
-            unknownID = id;
-            unknownType = type;
-            unknownCreed = creed;
-            numConjunctsInDisjunct =  numCnj;
-            templates = new List<BaseElement>();
+            setUnknownState(id, numCnj, type, creed);
             Random rand = new Random();
             bool break_symmetry =  true;
             // Names of coefficient unknowns start at this index for each unknown id, and each term
@@ -99,9 +93,8 @@
                     varSet = new List<Variable>(satInst.getDefaultVarSet(proc));
                     if (!varSet.Contains(constantTermVar))
                         varSet.Add(constantTermVar);
-                    if (varCoeffs.ContainsKey(allVar))
+                    if (varCoeffs.TryGetValue(allVar, out newCoeff))
                     {
-                        varCoeffs.TryGetValue(allVar, out newCoeff);
                         foreach (Variable v in varSet)
                             if (!varCoeffs.ContainsKey(v))
                                 varCoeffs.Add(v, newCoeff);
@@ -133,9 +126,8 @@
                         curVar = curTerm.GetVariables[0];
                     if (varSet.Contains(curVar))
                     {
-                        if (varCoeffs.ContainsKey(curVar))
+                        if (varCoeffs.TryGetValue(curVar, out newCoeff))
                         {
-                            varCoeffs.TryGetValue(curVar, out newCoeff);
                             curTerm.Coefficient = curTerm.Coefficient.MultiplyWith(new Coefficient(newCoeff));
                         }
                         else
@@ -174,15 +166,21 @@
         //! Implements the above constructor
         internal void initUnknown(int id, int numCnj, UnknownType type, UnknownCreed creed, List<BaseElement> templates)
         {
+            setUnknownState(id, numCnj, type, creed);
+            // The list is copied, but the elements are shared with the caller.
+            this.templates.AddRange(templates);
+        }
+
+        //! Puts this object in the unknown state, with an empty list of templates
+        private void setUnknownState(int id, int numCnj, UnknownType type, UnknownCreed creed)
+        {
             System.Diagnostics.Debug.Assert(!isKnown, "Instantiating known!");
             isKnown = false;
             unknownID = id;
             unknownType = type;
             unknownCreed = creed;
             numConjunctsInDisjunct = numCnj;
-            this.templates = new List<BaseElement>();
-            // The list is copied, but the elements are shared with the caller.
-            this.templates.AddRange(templates);
+            templates = new List<BaseElement>();
         }
 
         //! Returns the unknown id associated with this object. Can be called on either a known/unknown object
@@ -256,56 +254,42 @@
         
         public DisjunctElement applyMap(Dictionary<Variable,Variable> map)
         {
-            Variable[] keys = new Variable[map.Keys.Count];
-            Variable[] values = new Variable[map.Values.Count];
-            map.Keys.CopyTo(keys, 0);
-            map.Values.CopyTo(values, 0);
-
-            foreach (Variable s1 in keys)
-            {
-                foreach (Variable s2 in values)
-                    if (s2.Equals(s1))
+            foreach (Variable key in map.Keys)
+                foreach (Variable value in map.Values)
+                    if (value.Equals(key))
                         throw new Exception("Elements in mapping are not disjoint");
-            }
+
             if (isKnown)
             {
                 // The substituted elements are met into satInst's TOP.
                 CompositeDomain ksat = satInst.TOP;
                 foreach (BaseElement e in disjunct.GetBaseElements())
-                {
-                    BaseElement tmp = e.Clone();
-                    foreach (Variable s in map.Keys)
-                        tmp.applySubstitution(s, map[s].AsExpr);
-                    ksat.Meet(tmp);
-
-                }
+                    ksat.Meet(renamedClone(e, map));
                 return new TypedDisjunct(ksat, satInst);
             }
-            else
-            {
-                List<BaseElement> temp = new List<BaseElement>();
-                foreach (BaseElement e in templates)
-                {
-                    BaseElement tmp = e.Clone();
-                    foreach (Variable s in map.Keys)
-                        tmp.applySubstitution(s, map[s].AsExpr);
-                    temp.Add(tmp);
-                }
-                // The new unknown keeps its type, creed and conjunct count, but gets a shifted id;
-                // its templates are the renamed clones.
-                int newID = (getIDForUnknown() < 0 ? -1 : 1) * OFFSET + getIDForUnknown();
-                return new TypedDisjunct(newID, getType, getCreed, numConjunctsInDisjunct, temp, satInst);
-            }
+
+            // The new unknown keeps its type, creed and conjunct count, but gets a shifted id;
+            // its templates are the renamed clones.
+            List<BaseElement> renamedTemplates = new List<BaseElement>();
+            foreach (BaseElement e in templates)
+                renamedTemplates.Add(renamedClone(e, map));
+            int newID = unknownID + (unknownID < 0 ? -OFFSET : OFFSET);
+            return new TypedDisjunct(newID, unknownType, unknownCreed, numConjunctsInDisjunct, renamedTemplates, satInst);
+        }
+
+        //! Returns a clone of @element in which each key of @map is replaced by its value
+        private static BaseElement renamedClone(BaseElement element, Dictionary<Variable,Variable> map)
+        {
+            BaseElement clone = element.Clone();
+            foreach (Variable s in map.Keys)
+                clone.applySubstitution(s, map[s].AsExpr);
+            return clone;
         }
 
         //! Not currently in use
         public List<BaseElement> Negate()
         {
-            List<BaseElement> baseElements;
-            if (isKnown)
-                baseElements = disjunct.GetBaseElements();
-            else
-                baseElements = templates;
+            List<BaseElement> baseElements = isKnown ? disjunct.GetBaseElements() : templates;
 
 
             List<BaseElement> result = new List<BaseElement>();
